Some of the scene checks that run for individual things on the map do more work than their answer needs. They fetch the player's current scene id several times for one question, or fetch it for things whose type already settles the result. With many things on screen this adds up, so make these checks cheaper. Once player data is loaded, every answer must stay as it is.

The three checks I care about are isGongBoss, isFengYing and canRemoveThing. ThingPlayer asks isFengYing before it looks at its own _selected flag, and it passes itself to canRemoveThing, so both costs probably multiply with the number of things on the map. I know less about how often isGongBoss runs, but it has the same shape as isFengYing and tests the same range, so it makes sense to treat the two alike.

In isGongBoss each comparison goes through PlayerData.getInstance().data.sceneId again. With scene id 21103, which I take to be neither GONG_BOSS nor LIPUSH_BOSS, both equality tests fail and both range tests run, so a true answer costs four fetches. With 21100 it also takes four, because <=21107 holds and only >21100 fails. isFengYing fetches twice for 21103 and once for 21100. Reading the id into a local brings all of these to one fetch, and the results stay true for 21103 and false for 21100.

canRemoveThing has an ordering problem. It asks whether the scene is the world boss scene first and only then whether the player argument is a JumpEffect. For anything that is not a JumpEffect the answer is always true, yet the scene id is fetched and isWorldBossFuBen is called every time. Testing the type first lets ordinary things leave at once, and only jump effects pay for the scene check. In the world boss scene a JumpEffect still gets false and everything else still gets true; in any other scene both get true. A null argument is not a JumpEffect, so it still yields true.

I considered keeping an "is this scene X" flag that is refreshed on scene change, as this class does for other scenes. That would make the answers depend on when the flag is refreshed relative to PlayerData, and these checks follow the live id today. A local that lasts for one call has no such staleness. I also considered having isGongBoss call isFengYing for its range, since the comment says the ranges match, but that would bring back a second fetch. The saving per call is small, so I want no extra state in exchange for it.

One difference exists at the edge: if PlayerData's data is still null, canRemoveThing fails today for every thing, while afterwards it returns true for anything but a JumpEffect. Things on a map probably imply loaded data, so I accept that. The two range checks still fail on null data as before. A test should pin the bounds 21100, 21101, 21107 and 21108 for both range checks, the two boss constants for isGongBoss, and the four combinations of jump effect or not, world boss scene or not, for canRemoveThing.

@@ -940,10 +940,12 @@
 		/// </summary>
 		public static bool isGongBoss()
 		{
-			return (PlayerData.getInstance().data.sceneId==FuBenUtil.GONG_BOSS ||
-			        PlayerData.getInstance().data.sceneId==FuBenUtil.LIPUSH_BOSS)||
-				(PlayerData.getInstance().data.sceneId<=21107  &&
-			 	PlayerData.getInstance().data.sceneId>21100);
+			// Read once: a scene outside the two boss ids would otherwise fetch the id for every
+			// comparison.
+			int sceneId = PlayerData.getInstance().data.sceneId;
+			return sceneId==FuBenUtil.GONG_BOSS ||
+				sceneId==FuBenUtil.LIPUSH_BOSS ||
+				(sceneId<=21107 && sceneId>21100);
 		}
 		public static bool isKillPeople()
 		{
@@ -993,7 +995,8 @@
 
 		public static bool isFengYing()
 		{
-			return PlayerData.getInstance().data.sceneId>=21101&&PlayerData.getInstance().data.sceneId<=21107;
+			int sceneId = PlayerData.getInstance().data.sceneId;
+			return sceneId>=21101&&sceneId<=21107;
 		}
 		
 		public static bool isInFactionExpress()
@@ -1058,12 +1061,13 @@
 		/// </summary>
 		public static bool canRemoveThing(ThingPlayer player)
 		{
-			if(isWorldBossFuBen(PlayerData.getInstance().data.sceneId) && player is JumpEffect)
-			{
-				return false;
-			}
-			else
+			// The type test comes first, so anything that is not a jump effect skips the scene
+			// lookup.
+			if(!(player is JumpEffect))
+			{
 				return true;
+			}
+			return !isWorldBossFuBen(PlayerData.getInstance().data.sceneId);
 		}
 		//人物死亡后复活那一刻，此时地图已经加载了游戏主城地图。切换到死亡地图
 		public static void rPlayerRevive()
